A note can be attached to an object, but it can never be released again. Assigning nothing to the linked object of a note fails with a null reference error, and the note stays tied to whatever it was attached to. We want clearing the linked object to leave the note standing on its own, stored at once just as attaching is. A note without a link should report no linked object, without a lookup, and code holding the note should be able to ask whether it is attached. Attaching must work as it does now.

The link of a note lives in two fields, LinkID and LinkTableID, and Attach is what fills them from a data object. It takes the object's ID, then the LinkTableID of its table, and calls Save. The LinkedDataObject setter hands its value straight to Attach, whatever that value is. There is no counterpart that empties the two fields, so the class supports one direction of the relationship only.

The natural way to say "this note belongs to nothing" is to assign null to LinkedDataObject. Today that reaches Attach with a null dataObject, and reading dataObject.ID throws a NullReferenceException. Because the throw happens while the right-hand side of the first assignment is evaluated, neither field has changed yet. Take a note with LinkID 42 and LinkTableID 5: assigning null throws, and the note still holds 42 and 5. With the new setter the same assignment goes to Detach, both fields become 0, the note is saved, and the next read of LinkedDataObject gives null.

I need a value that means "no link". Both columns are declared as integer columns, and only ID and UID are explicitly declared as refusing database nulls, so a null might be storable. I still prefer 0. Everything that reads these fields as plain integers keeps getting an integer, and I avoid depending on how a null or DBNull travels through DataObject.Fields. The assumption is that no real record has ID 0. That is the usual case for an integer primary key, but it should be checked against how ids are assigned here. I name the value NoLinkID so that the writer and the test for it cannot drift apart.

The question "is this note attached?" should rest on LinkID alone. A table number of 0 might be perfectly legitimate, and I have no reason to rule it out, so treating LinkTableID 0 as unlinked could hide a good link. IsAttached therefore compares only LinkID with NoLinkID. Detach still resets LinkTableID as well, because a leftover 5 beside a LinkID of 0 would be half a link and would mislead anyone reading the row directly.

The getter has to change too. At present it always asks the manager through GetLinkedObject, including for a note whose LinkID is 0. What the manager does with such an id is its own affair; it probably finds nothing, but a lookup for a link that does not exist is pointless at best. With the new getter, a note with LinkID 0 returns null without involving the manager, while one with LinkID 42 goes through GetLinkedObject exactly as before. This also covers notes that already hold 0 for some other reason, which is the answer they should give.

I considered letting Attach itself accept null and clear the link. That would make a method called Attach do the opposite of its name, and would turn a mistaken null argument into silent loss of the link. Keeping the branch in the setter, where null has an obvious meaning, leaves Attach untouched for every caller, including its failure on null. Detach is a public method on NextDbNote for code that holds the class, and code that holds only the interface gets the same result through the setter.

Detach calls Save right away, because Attach does. If one direction stored the link immediately and the other waited for the caller, a detached note could come back attached after a reload. The price is the same as for attaching: other pending changes on the note are probably stored along with it. I also save when the note is already unattached, so that the behaviour does not depend on the earlier state. The comment on the setter speaks only of Attach, so it has to describe both routes.

Tests should pin down that assigning null to an attached note leaves both fields at 0 and saves, that LinkedDataObject then returns null without a call to GetLinkedObject, and that IsAttached turns from true to false. A detached note should also accept a new object afterwards and report it. One more case is worth having: a LinkID of 42 with a LinkTableID of 0 must still count as attached. How GetInt32Data treats a database null in LinkID still has to be checked, since IsAttached relies on it.

@@ -57,6 +57,11 @@
 		public const string ColumnTitleUID = "UID"; 
 
 		/// <summary>
+		/// LinkID value of a note that is not attached to any object
+		/// </summary>
+		private const int NoLinkID = 0;
+
+		/// <summary>
 		/// Manager of this object
 		/// </summary>
 		private IDbNoteManager _manager;
@@ -99,6 +104,15 @@
 			get { return _manager; }
 		}
 
+		/// <summary>
+		/// Tells whether the note is currently attached to an object.
+		/// </summary>
+		public bool IsAttached
+		{
+			// Only LinkID decides; LinkTableID is not used as an indicator.
+			get { return GetInt32Data(ColumnTitleLinkID) != NoLinkID; }
+		}
+
 		#endregion
 
 		#region IDbDataRow overriden properties
@@ -159,13 +173,25 @@
 		}
 
 		/// <summary>
-		/// Retrieve the linked IDbDataObject.
+		/// Get/Set the linked IDbDataObject. It is null when the note is not attached;
+		/// setting it to null detaches the note.
 		/// </summary>
 		IDbDataObject IDbLinkObject.LinkedDataObject
 		{
-			get { return _manager.GetLinkedObject(this); }
-			// Setting the linked object goes through Attach, which also saves the note at once.
-			set { ((IDbNote) this).Attach(value); }
+			get { return IsAttached ? _manager.GetLinkedObject(this) : null; }
+			// Setting the linked object goes through Attach or Detach, which both save the note
+			// at once.
+			set
+			{
+				if (value == null)
+				{
+					Detach();
+				}
+				else
+				{
+					((IDbNote) this).Attach(value);
+				}
+			}
 		}
 
 		#endregion
@@ -211,6 +237,23 @@
 
 		#endregion
 
+		#region Link removal
+
+		/// <summary>
+		/// Removes the link to the attached object and saves the note.
+		/// </summary>
+		public void Detach()
+		{
+			// Both columns are reset, so that no half of the old link stays behind.
+			DataObject.Fields[ColumnTitleLinkID] = NoLinkID;
+			DataObject.Fields[ColumnTitleLinkTableID] = 0;
+
+			// Saved immediately, just like Attach.
+			Save();
+		}
+
+		#endregion
+
 		#region IComparable interface implementation
 
 		/// <summary>
